The report row declarations for sales and gross profit are harder to read than they should be. The file closes its namespace halfway down and immediately reopens the same namespace for the two gross-profit classes. That suggests a boundary between the classes that does not exist. The gross-profit detail row also spells its date type out in full, even though the file already imports it. Please tidy the file so it reads as one namespace, with one consistent way of naming the date type. Every class name, property name and type must stay exactly as the report views use them today.

This file holds four plain row classes that feed the printed sales and gross-profit reports: CR_SaleReportGeneral, CR_SaleReportDetail, CR_ManagementReport and CR_ManagementReportDetail. They have no behaviour. They are property bags that the report views fill before handing them to the report engine. Because of that, how they are declared matters mostly to whoever reads and maintains them.

Two idioms in the file are awkward.

The first is the namespace layout. The sales rows sit in one namespace ObdaVel.Accounting.Client block. That block then closes, and a second block with exactly the same name opens for the gross-profit rows. C# merges the two, so the compiler sees one namespace. A reader, though, sees a closing brace, a blank line and a fresh namespace line, and naturally looks for a reason. A different namespace, a different using set, a conditional region: none of these exists. The split is probably a leftover from two files being pasted together. The header comment even makes the split part of the file's description, which gives it more weight than it deserves.

The second is the CreateDate property of CR_ManagementReportDetail. The file starts with using System, and CR_SaleReportDetail declares its CreateDate simply as DateTime. The gross-profit detail class writes System.DateTime instead. The comment above it has to explain that this is the same type as the DateTime used elsewhere. When a comment exists only to reassure the reader that two spellings mean one thing, the spelling itself is the problem. The fix is to use the short name the import already provides, the same way the sibling class does.

I intend to collapse the two blocks into one. The closing brace of CR_SaleReportDetail will be followed by a single blank line and then the summary comment of CR_ManagementReport. The inner indentation of the gross-profit classes already matches the sales classes, four spaces for the class and eight for members. Nothing inside those classes needs re-indenting, and the merge only removes the closing brace, the namespace line and the opening brace between them.

I considered switching the file to a file-scoped namespace declaration, which would remove a level of indentation everywhere. I reject that. It depends on a newer language version than this client project probably targets. It would also rewrite every line in the file for no gain beyond the merge. Moving the gross-profit classes into a file of their own is also possible, but it widens the change beyond this file, and the header comment deliberately presents the four classes as a set. The smallest honest fix is one block.

For the date type, the only real choice is between the short DateTime and the qualified System.DateTime everywhere. The file already pays for the using directive and uses the short form in CR_SaleReportDetail, so the short form wins. The comment on the property has to change, because its whole content was the justification for the long spelling. I will replace it with a note that CreateDate is a real DateTime, named through the file's using directive like the CreateDate of CR_SaleReportDetail. That keeps the useful contrast with preformatted string dates that the other detail comment draws.

The header comment also becomes false once the blocks are merged, since it says the classes are declared in two blocks of the same namespace. I will reword its first two lines to say they are declared in a single block of one namespace. The rest of the header stays word for word: no behaviour, totals computed before the rows are filled, summaries grouped by contact, detail rows carrying a bill id, code and date.

What callers see must not change at all. The namespace name stays ObdaVel.Accounting.Client. All four class names stay. Every property keeps its name, type and accessor pair. The sales detail view builds a CR_SaleReportDetail named tam and assigns info.CreateDate, info.GeneralId, info.Amount and the rest. The gross-profit views build List of CR_ManagementReportDetail and add CR_ManagementReport instances. All of that compiles against the same types as before. Take a gross-profit detail row whose CreateDate is set to a DateTime of 15 March at 09:30. Under the present declaration the property type is System.DateTime and it stores that value. Under the new one the property type is DateTime, which resolves through using System to the same System.DateTime, and it stores the identical value. Reflection on the property reports the same PropertyType either way. Likewise, typeof(CR_ManagementReport).Namespace is ObdaVel.Accounting.Client before and after, because two same-named blocks and one block produce the same namespace.

Edge cases are few, because nothing executes here. One risk is a type named DateTime declared somewhere inside ObdaVel.Accounting.Client, which would shadow System.DateTime for the short name. That would already break CR_SaleReportDetail, which uses the short name today, so such a type almost certainly does not exist. Another subtle point of merging blocks is that any using directives placed inside the second block would now apply differently. The second block contains none, so there is nothing to carry over.

For verification there is no logic to unit-test, but a small reflection check is worth having. It should assert that CR_ManagementReportDetail.CreateDate has PropertyType equal to typeof(DateTime), the same as CR_SaleReportDetail.CreateDate. It should also assert that all four row types report ObdaVel.Accounting.Client as their namespace. A build of the report views that reference these classes is the other check, since those views assign into every property touched here. If the report definitions bind by field name, they are unaffected, because no name changes.

This stays a readability fix in three places: the header wording, the seam between the two namespace blocks, and the CreateDate declaration with its comment. It touches no values, no report layout and nothing a saved report or server depends on.

@@ -1,6 +1,6 @@
 /*
- * Four flat row classes for the sales and gross-profit reports, declared in two blocks of the same
- * namespace. None has behaviour, so every total, discount or difference a report prints is
+ * Four flat row classes for the sales and gross-profit reports, declared in a single block of
+ * one namespace. None has behaviour, so every total, discount or difference a report prints is
  * computed before the rows are filled. The summary classes group by contact, and the detail
  * classes carry a bill id, code and date per line.
  */
@@ -62,10 +62,7 @@
         public decimal DiscountAmount { get; set; }
         public decimal Amount { get; set; }
     }
-}
 
-namespace ObdaVel.Accounting.Client
-{
     /// <summary>
     /// Dòng in báo cáo tổng hợp lãi gộp (rpt_TongHopLaiGop): bán trừ trả lại.
     /// </summary>
@@ -93,10 +90,10 @@
         public int GeneralId { get; set; }
         public string AutoCode { get; set; }
         /// <summary>
-        /// Fully qualified System.DateTime, the same type as the DateTime used in the other
-        /// classes.
+        /// A real DateTime, named through the file's using directive like the CreateDate of
+        /// CR_SaleReportDetail.
         /// </summary>
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
         public string ContactCode { get; set; }
         public string ContactName { get; set; }
         /// <summary>
